Particle spawns waiting for upload can reach the wrong place. If an emitter gives its slot back while spawns are still queued, they stay queued, so the next emitter to take that slot can receive particles it never created. Queuing the same particle twice before an upload keeps both entries, and nothing decides which one wins.

The queue should hold one spawn per particle with the latest data winning, and a released slot should leave nothing waiting. A particle index outside the slot's range should be refused with an argument error instead of being queued. Valid callers should need no changes.

The pending spawn queue is a plain list. QueueParticleCreation appends a PendingSpawn for whatever slot and particle it is given, and ReleaseSlot only sets one occupancy flag to false. Neither knows about the other, and neither looks at what is already waiting. The three weaknesses in the task all come from that: the queue has no notion of which particle an entry belongs to beyond the two integers stored in it.

The release case is the most harmful. A spawn is tied to a slot number, not to the emitter that queued it. Emitters take a slot when they are built and hand it back later, and the pool reuses slot numbers. If slot 1 is released with spawns waiting and then taken again before the next upload, the old spawns still say slot 1, so the new owner's region receives the previous owner's particles. Even without a new owner, the upload probably spends copy work on a slot nobody uses.

The duplicate case is quieter. The header says queued spawns are ordered by the comparison, which sorts by emitter and then by particle index. Two entries for the same particle compare as equal, and the list sort in .NET is not stable, so if the upload orders the queue that way, which data ends up last is not defined. The upload also gathers neighbouring entries into runs before adding copy regions, and a repeated index probably breaks such a run or produces two regions over the same bytes. Making the queue unique removes the question at its source.

I consider resolving duplicates with a third sort key, such as a sequence number. That would fix the order, but both entries would still be there, so the run building would still have to skip one of them. It would also do nothing for released slots. Replacing the waiting entry when the same particle is queued again is simpler for whoever consumes the list, because every entry is then distinct and wanted.

The other obvious choice is to swap the list for a dictionary keyed by slot and particle. The upload code works with _pendingSpawns and _spawnSlotOrder, so changing the collection type would spread into code that has no reason to change. A dictionary would also hash every spawn and still need sorting afterwards. I keep the list, its element type and the three fields of PendingSpawn exactly as they are, and put an index beside it.

That index is _pendingSpawnLookup, an int array with one entry per particle in the pool, addressed by slot times MaxParticlesPerEmitter plus particle. Each entry holds the position in the list where that particle's spawn waits. The cost is modest: with 64 emitters of 256 particles it has 16384 entries, or 65,536 bytes of managed memory, against 1,835,008 bytes for the state buffer in the constructor's own example. It has to be allocated after MaxParticlesPerEmitter and _emitterSlots are set, since AllocatedParticleCount depends on both.

The awkward part is that the list is emptied somewhere else, most likely with a plain Clear after the upload. If the table had to be reset at that moment, the two could drift apart. So I never trust an entry by itself: FindPendingSpawn checks that the position is below the current Count and that the spawn stored there targets the same slot and particle. After a clear every old position either fails the count check or points at a spawn for another particle, and the zeros of a fresh array are covered by the same test.

Sorting does move entries without updating the table. A moved entry can never be mistaken for another particle, because the target is compared, so the worst outcome is a missed match and a second entry, which is what happens today for every duplicate. That only matters if the list is sorted and then kept for more queuing. I expect sorting and clearing to happen in the same upload step, but that still has to be checked.

As an example, take 256 particles per slot and an empty queue, and queue particle 3 of slot 1 first with data A and then with data B. Under the present lines the list ends with two entries that tie in the comparison. Under the new ones the first call reads entry 259, finds 0, sees that the list is empty, records position 0 and appends. The second call reads 0 again, finds a spawn for the same particle there and overwrites it, so the list holds one entry with B.

For release, queue (1,3), (2,5) and (1,9) and then release slot 1. Today all three remain. With the new code DiscardPendingSpawns walks the list once, skips the two entries for slot 1, moves (2,5) to position 0, sets its lookup entry 517 to 0 and trims the list to one element. I compact in place and keep the order of the survivors, so nothing depends on whether the list has been sorted yet. The walk copies each entry, which is acceptable because releasing a slot is rare compared with queuing.

The flag is still cleared first, so a slot outside the valid range throws from the array access before the queue is touched. Releasing a slot that is already free still leaves the flag alone, but it now also drops anything queued against that slot. A spawn queued after the release is still accepted, as it is today. Rejecting it would be a separate decision about emitter lifetime, so I describe only what happens to spawns that are waiting when the release runs.

The particle index check exists because the lookup makes the range matter. With 256 particles per slot, index 256 in slot 1 computes entry 512, which belongs to particle 0 of slot 2. Today such a spawn is queued without complaint and probably gets written into the neighbour's state. I throw ArgumentOutOfRangeException naming the index and the slot's range. Emitters size their decay array by MaxParticlesPerEmitter, so indices taken from that array always pass. A slot index outside the pool, paired with a valid particle index, fails on the lookup array before anything is appended.

Some comments need to follow. The field comment, the header and the ReleaseSlot summary should state the one-per-particle rule and the release behaviour, and the comparison can say that two different queued entries never tie. The constructor summary should count the extra managed memory. These rules hold the design together, and someone adding another way to queue spawns has to know that the table must be written too.

Tests should pin down that queuing a particle twice leaves one entry with the later data, that the same particle number in two slots leaves two entries, and that releasing a slot removes only its own spawns. One more should queue a surviving particle again after a release, because that proves its lookup position was corrected during compaction. Another should clear the queue and queue the same particle again, to cover the stale table. The index check wants cases at -1, 0, MaxParticlesPerEmitter - 1 and MaxParticlesPerEmitter.

@@ -5,6 +5,8 @@
  * AcquireSlot, queue new particles against that slot, and write emitter parameters through the
  * span for the current frame. Queued spawns are ordered by the comparison, and copy regions use
  * the same byte offset in staging and state, so the staging buffer mirrors the state layout.
+ * The queue holds at most one spawn per particle: queuing a particle again replaces the data that
+ * is still waiting, and releasing a slot drops every spawn that is still waiting for it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +66,17 @@
     private readonly MappedMemory[] _stagingMaps;
 
     /// <summary>
-    ///     Pending new-particle writes.
+    ///     Pending new-particle writes, at most one per particle of a slot.
     /// </summary>
     private readonly List<PendingSpawn> _pendingSpawns;
+
+    /// <summary>
+    /// Position in _pendingSpawns of each particle's waiting spawn; see GetSpawnLookupIndex for the
+    /// index. Entries are never reset, so a position only counts when the spawn stored there
+    /// targets the same particle. That way _pendingSpawns can be cleared without touching this
+    /// table. Read it through FindPendingSpawn.
+    /// </summary>
+    private readonly int[] _pendingSpawnLookup;
 
     /// <summary>
     ///     VkBufferCopy region store to avoid allocation each frame.
@@ -86,6 +96,7 @@
     /// <summary>
     /// Example: 64 emitters with 256 particles each gives AllocatedParticleCount 16384, so a
     /// 112-byte TUpdate needs a 1,835,008-byte state buffer and the same for each staging buffer.
+    /// The spawn lookup adds one int per particle, here 65,536 bytes of managed memory.
     /// </summary>
     public ParticleDataBuffer(RenderCore.IGlobalRenderSystem renderSystem, int emitterCapacity, int maxParticlesPerEmitter)
     {
@@ -96,6 +107,10 @@
         _emitterSlots = new bool[emitterCapacity];
         _pendingSpawns = new List<PendingSpawn>(emitterCapacity);
         _copyRegions = new List<VkBufferCopy>(emitterCapacity);
+
+        // The initial zeros need no special marker, because FindPendingSpawn checks the spawn at
+        // the stored position before it trusts an entry.
+        _pendingSpawnLookup = new int[AllocatedParticleCount];
 
         var allocator = renderSystem.DeviceContext.Allocator;
         // The frame count comes from the global renderer, not from renderSystem, and it sets the
@@ -185,13 +200,90 @@
     }
 
     /// <summary>
-    /// Clearing a slot that is already free has no effect. An index outside 0..Capacity-1 throws
-    /// from the array access.
-    /// </summary>
-    public void ReleaseSlot(int slot) => _emitterSlots[slot] = false;
-
+    /// Frees the slot and drops the spawns still queued for it, so they cannot reach the next owner
+    /// of the slot. A slot that is already free stays free. An index outside 0..Capacity-1 throws
+    /// from the array access, before the queue is touched.
+    /// </summary>
+    public void ReleaseSlot(int slot)
+    {
+        _emitterSlots[slot] = false;
+        DiscardPendingSpawns(slot);
+    }
+
+    /// <summary>
+    /// Queues the initial state of one particle. If a spawn for the same particle is still waiting,
+    /// its data is replaced, so the latest call wins. A slot index outside 0..Capacity-1 throws from
+    /// the lookup access, before anything is queued.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The particle index is outside 0..MaxParticlesPerEmitter-1.
+    /// </exception>
     internal void QueueParticleCreation(int slotIndex, int particleIndex, TUpdate data)
-        => _pendingSpawns.Add(new PendingSpawn(slotIndex, particleIndex, data));
+    {
+        // An index past the end would name a particle of the next slot. For example, with 256
+        // particles per slot, index 256 in slot 1 is particle 0 of slot 2.
+        if (particleIndex < 0 || particleIndex >= MaxParticlesPerEmitter)
+        {
+            throw new ArgumentOutOfRangeException(nameof(particleIndex), particleIndex,
+                $"ParticleBufferPool: Particle index is outside slot {slotIndex} (valid range 0..{MaxParticlesPerEmitter - 1}).");
+        }
+
+        var spawn = new PendingSpawn(slotIndex, particleIndex, data);
+        int position = FindPendingSpawn(slotIndex, particleIndex);
+
+        if (position >= 0)
+        {
+            _pendingSpawns[position] = spawn;
+            return;
+        }
+
+        _pendingSpawnLookup[GetSpawnLookupIndex(slotIndex, particleIndex)] = _pendingSpawns.Count;
+        _pendingSpawns.Add(spawn);
+    }
+
+    /// <summary>
+    /// Index of a particle in _pendingSpawnLookup. The slots follow each other in the same order as
+    /// in the state buffer.
+    /// </summary>
+    private int GetSpawnLookupIndex(int slotIndex, int particleIndex)
+        => slotIndex * MaxParticlesPerEmitter + particleIndex;
+
+    /// <returns>Position of the particle's waiting spawn in _pendingSpawns, or -1 if there is none.</returns>
+    private int FindPendingSpawn(int slotIndex, int particleIndex)
+    {
+        int position = _pendingSpawnLookup[GetSpawnLookupIndex(slotIndex, particleIndex)];
+
+        // The entry may be left over from before the queue was last cleared. It is then either past
+        // the end of the queue or points at a spawn for some other particle.
+        if (position >= _pendingSpawns.Count) return -1;
+        return _pendingSpawns[position].Targets(slotIndex, particleIndex) ? position : -1;
+    }
+
+    /// <summary>
+    /// Removes every queued spawn of one slot. The remaining spawns keep their order and move
+    /// towards the front, and their lookup entries follow them.
+    /// </summary>
+    private void DiscardPendingSpawns(int slotIndex)
+    {
+        int kept = 0;
+
+        for (int i = 0; i < _pendingSpawns.Count; i++)
+        {
+            var spawn = _pendingSpawns[i];
+            if (spawn.EmitterIndex == slotIndex) continue;
+
+            // Nothing has moved until the first spawn of the slot was skipped.
+            if (kept != i)
+            {
+                _pendingSpawns[kept] = spawn;
+                _pendingSpawnLookup[GetSpawnLookupIndex(spawn.EmitterIndex, spawn.ParticleIndex)] = kept;
+            }
+
+            kept++;
+        }
+
+        _pendingSpawns.RemoveRange(kept, _pendingSpawns.Count - kept);
+    }
 
     /// <summary>
     /// The span is backed by the frame's mapped memory, so writes go straight to that frame's
@@ -211,7 +303,8 @@
 
     /// <summary>
     /// Orders spawns by emitter and then by particle index. For example, (2,5), (1,9), (1,3) sorts
-    /// to (1,3), (1,9), (2,5).
+    /// to (1,3), (1,9), (2,5). The queue holds one spawn per particle, so two different entries never
+    /// compare as equal and an unstable sort still gives a single possible order.
     /// </summary>
     private static readonly Comparison<PendingSpawn> _spawnSlotOrder =
         (a, b) =>
@@ -225,5 +318,10 @@
         public readonly int EmitterIndex = emitterIndex;
         public readonly int ParticleIndex = particleIndex;
         public readonly TUpdate Data = data;
+
+        /// <summary>
+        /// True if this spawn writes the given particle of the given slot.
+        /// </summary>
+        public bool Targets(int slot, int particle) => EmitterIndex == slot && ParticleIndex == particle;
     }
 }
